When a row names a family that is already loaded in the document, the type picker offers only the types loaded with it. Any further types in the family's file or type catalog never appear, even though the row also holds the path to that file.

Please add an opt-in setting to the component, off by default, that also offers the file's types after the loaded ones, without repeats. It should apply only when the row's path points to a file with that family's name. If the file yields nothing, the loaded types must still be offered. Existing users should see no difference.

The lookup in AutomaticallyPopulateFamilyTypes treats its two sources as alternatives. If the family name is in LoadedFamilyTypeNameCache or in LoadedFamilies, the type names of the loaded family go to GetFamilyTypes and the method returns. The path column is read only when the name leads nowhere. That is sensible as a default, but it means the file is ignored in exactly the case where it often knows more than the document.

Families with a type catalog are the clearest example. Normally only a few of the catalog's types are brought into a document, so the loaded family is a partial view of what its file can supply. A user who wants one of the remaining types sees a picker that looks complete and is not, and nothing in the row hints that the path beside it could fill the gap.

Take a row with the name Sleeve and the path C:\Families\Sleeve.rfa, where the loaded family has Small and Medium and the catalog lists Small, Medium and Large. Under the present lines GetFamilyTypes receives Small and Medium, and the return follows at once. With the setting on, it receives Small, Medium and Large: the loaded pair first, then the one name the file adds.

I make this a setting rather than new default behaviour for two reasons. A type that comes only from the file is not in the document yet, so whoever consumes the selection must be able to load it, and I cannot assume that everywhere. It also makes a row with a loaded family touch the disk, which it does not do today. The sleeves configuration dialog creates two of these components, one for box-outs and one for sleeves, and sets only the columns, the browse button and the combo box, so with a default of false both keep what they have.

The path needs a check before I trust it. Nothing in the lookup guarantees that the name and path in a row describe the same family. Today a mismatch is harmless for a loaded family, because the path is never read. Once the two are joined, a stale path would mix another family's types into the list, which is worse than a short list. So the file counts only when its name without the extension equals the family name.

For a second example, the name is Sleeve and the path is C:\Families\Box.rfa. The present lines give Small and Medium. The new lines give the same two with the setting on, because Box is not Sleeve and the method takes the early return as before. I compare without regard to case, since file names on Windows are not case sensitive and a path typed as sleeve.rfa still means the same family.

The comparison has to use the expanded path. The path branch expands markers before it consults its cache or the disk, so the check should judge the same file that the lookup will read. A marker could otherwise hide the real file name and make the check fail for no good reason.

I put that decision in one small method that also covers the setting being off, the path column being absent and the path being blank. In all those cases the name branch sends the loaded names and returns, as it does now. Only when the check passes does the method keep the loaded names in a local array and carry on into the path branch, so the path branch knows that any names it receives really belong to the file it is about to look at.

An alternative is to pull the whole path lookup out into a method that returns a FamilyTypeInfo and then merge the two results at the top. It reads well, but it moves a long stretch of delicate code, with its retries and its cached misses, for a small option. Holding the loaded names and joining them at each point where the path branch reports its result leaves that logic where it is. Another option is to store the joined names in one of the caches, but then the entry would depend on both name and path, and neither dictionary is keyed that way.

The failure exits matter as much as the successes, because the options are emptied before the lookup starts. Today a missing file or an unreadable part atom ends with an empty array, and a cached null leaves the options cleared. If I joined the names only on success, a row with a loaded family and a vanished file would end up with no types at all, which is worse than the present state. So the two first-time misses pass on the held names, which are empty when no family was held, and the cached miss sends them whenever there are any.

On the cached miss I keep the present shape: when nothing is held, GetFamilyTypes is not called a second time. That call would probably be harmless, since it would repeat the earlier one, but there is no reason to alter it for components that do not use the setting. What the path cache stores is the same as now: the file's own names or null, never a joined list.

Joining uses an ordinary union, which keeps the order of the loaded names, appends those the file adds and drops repeats. When nothing is held, the file's array is handed back untouched, so a path-only row keeps its exact names, order and any duplicates. Equality is exact, so a type whose catalog spelling differs from its loaded name, for instance through quoting, would appear twice. I accept that, because guessing which spellings mean the same type risks hiding a real one.

Two comments need care. The summary on the path column says its values are used if the family is not in the document, which is no longer the whole story, and the lookup's own summary says that every branch finding types passes them on and returns. I bring both in line, and I state on the new property that offered types may still have to be loaded, because that is what an adopter most needs to know.

Tests should pin the default first: with the setting off, a loaded family gives only its own types whatever the path holds. With it on, I would check the Sleeve row with its catalog, the mismatched Box path, a blank path, and a missing file requested twice, so that both the first miss and the cached miss still give Small and Medium. A name that is not in the document should give the same list in either state.

@@ -5,7 +5,8 @@
  * the active document's families, then by expanded file path through a type catalog or the file's
  * part atom, and passes the names to GetFamilyTypes. Results are cached per name and per path, and
  * misses are cached on the path side. Handlers are attached in EndInit, so the column and editor
- * properties must be set before initialization ends.
+ * properties must be set before initialization ends. When IncludeFamilyFileTypes is set, the types
+ * of a family found in the document are followed by the further types in its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 		[Description("Column where the user can enter the path to the family file.\nValues from this column will be used to get the family's types if it is not in the current document.\nAt a minimum, this or 'FamilyNameColumn' must be provided.")]
 		/// <summary>
 		/// The column where the user can enter the path to the family file.
-		/// Values from this column will be used to get the family's types if it is not in the current document.
+		/// Values from this column will be used to get the family's types if it is not in the current document,
+		/// and to add to the loaded types if 'IncludeFamilyFileTypes' is set.
 		/// </summary>
 		public GridColumn FamilyFilePathColumn { get; set; }
 
@@ -117,6 +119,18 @@
 		/// When provided, this appears as the first selection within options of family type selections.
 		/// </summary>
 		public string DefaultEntryText { get; set; }
+
+		[Browsable(true)]
+		[Description("When true, a family found in the current document also offers the types in its family file or type catalog.\nThe file is taken from 'FamilyFilePathColumn' and must have the same name as the family.\nTypes offered from the file may not be loaded in the document yet.")]
+		[DefaultValue(false)]
+		/// <summary>
+		/// When true, a family found in the current document also offers the types in its family
+		/// file or type catalog, listed after the loaded types. The file is taken from
+		/// 'FamilyFilePathColumn' and must have the same name as the family.
+		/// Types offered from the file may not be loaded in the document yet, so whoever uses the
+		/// selected type must be ready to load it.
+		/// </summary>
+		public bool IncludeFamilyFileTypes { get; set; }
 
 		private void InitializeEventBindings()
 		{
@@ -158,9 +172,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the types in the row's family file should follow those of the loaded
+		/// family. This takes IncludeFamilyFileTypes and a path whose file name is the family's
+		/// name, so a path left over from another family adds nothing.
+		/// </summary>
+		private bool ShouldIncludeFamilyFileTypes(int rowHandle, string familyName)
+		{
+			if (!this.IncludeFamilyFileTypes || this.FamilyFilePathColumn is null)
+			{
+				return false;
+			}
+			string familyFilePath = this.GridView.GetRowCellValue(rowHandle, this.FamilyFilePathColumn) as string;
+			if (familyFilePath is null || familyFilePath.EmptyAfterTrim())
+			{
+				return false;
+			}
+			// The expanded path is compared, since that is the file the path lookup reads.
+			string fileName = Path.GetFileNameWithoutExtension(ActiveDocumentContext.ExpandPathMarkers(familyFilePath));
+			return string.Equals(fileName, familyName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the loaded types first, followed by the file's types that are not among them.
+		/// Without loaded types the file's names are returned untouched.
+		/// </summary>
+		private static string[] CombineTypeNames(string[] loadedTypeNames, string[] fileTypeNames)
+		{
+			if (loadedTypeNames.Length == 0)
+			{
+				return fileTypeNames;
+			}
+			return loadedTypeNames.Union(fileTypeNames).ToArray();
+		}
+
+		/// <summary>
 		/// Ignores every column but the type column. It clears the options, tries the name, first
-		/// in the cache and then among document families, then tries the path. Each branch that
-		/// finds types passes them on and returns; refreshRequested is forwarded unchanged.
+		/// in the cache and then among document families, then tries the path. The first source
+		/// that finds types passes them on and ends the lookup, unless the family's file is to be
+		/// included: then the loaded types are held and passed on together with the file's.
+		/// refreshRequested is forwarded unchanged.
 		/// </summary>
 		private void AutomaticallyPopulateFamilyTypes(CustomRowCellEditEventArgs editArgs, bool refreshRequested)
 		{
@@ -174,6 +224,9 @@
 			string familyName;
 			Autodesk.Revit.DB.Family loadedFamily;
 			object loadedFamilyObject;
+			// Types of the loaded family that are still to be joined with those of its file; empty
+			// when there is nothing to join.
+			string[] loadedTypeNames = Array.Empty<string>();
 			// attempt to load from name column
 			if (this.FamilyNameColumn is not null)
 			{
@@ -182,18 +235,22 @@
 				// instead of ending the lookup.
 				if (familyName is not null && !familyName.EmptyAfterTrim())
 				{
-					if (this.LoadedFamilyTypeNameCache.TryGetValue(familyName, out FamilyTypeInfo cachedType))
-					{
-						this.GetFamilyTypes(cachedType.TypeNames, editArgs, refreshRequested);
-						return;
-					}
-					if (this.LoadedFamilies.TryGetValue(familyName, out loadedFamilyObject))
+					if (!this.LoadedFamilyTypeNameCache.TryGetValue(familyName, out FamilyTypeInfo cachedType)
+						&& this.LoadedFamilies.TryGetValue(familyName, out loadedFamilyObject))
 					{
 						loadedFamily = (Autodesk.Revit.DB.Family)loadedFamilyObject;
 						cachedType = new FamilyTypeInfo(loadedFamily);
 						this.LoadedFamilyTypeNameCache.Add(familyName, cachedType);
-						this.GetFamilyTypes(cachedType.TypeNames, editArgs, refreshRequested);
-						return;
+					}
+					if (cachedType is not null)
+					{
+						if (!this.ShouldIncludeFamilyFileTypes(editArgs.RowHandle, familyName))
+						{
+							this.GetFamilyTypes(cachedType.TypeNames, editArgs, refreshRequested);
+							return;
+						}
+						// Hold the loaded types and go on to the path column for the rest.
+						loadedTypeNames = cachedType.TypeNames;
 					}
 				}
 			}
@@ -212,10 +269,14 @@
 						if (ExternalFamilyTypeNameCache.TryGetValue(familyName, out cachedType))
 						{
 							// A cached null means an earlier lookup found nothing, so the options
-							// stay as cleared above.
+							// stay as cleared above unless a loaded family's types are held.
 							if (cachedType is not null)
 							{
-								this.GetFamilyTypes(cachedType.TypeNames, editArgs, refreshRequested);
+								this.GetFamilyTypes(CombineTypeNames(loadedTypeNames, cachedType.TypeNames), editArgs, refreshRequested);
+							}
+							else if (loadedTypeNames.Length > 0)
+							{
+								this.GetFamilyTypes(loadedTypeNames, editArgs, refreshRequested);
 							}
 							return;
 						}
@@ -224,7 +285,7 @@
 						if (!File.Exists(familyName))
 						{
 							this.ExternalFamilyTypeNameCache.Add(familyName, null);
-							this.GetFamilyTypes(Array.Empty<string>(), editArgs, refreshRequested);
+							this.GetFamilyTypes(loadedTypeNames, editArgs, refreshRequested);
 							return;
 						}
 						// The catalog is looked for beside the family file, with the same name and
@@ -253,7 +314,7 @@
 								// Catalog types carry no category, so TryGetBuiltInCategory
 								// reports false for this path.
 								this.ExternalFamilyTypeNameCache.Add(familyName, new FamilyTypeInfo(typeNames));
-								this.GetFamilyTypes(typeNames, editArgs, refreshRequested);
+								this.GetFamilyTypes(CombineTypeNames(loadedTypeNames, typeNames), editArgs, refreshRequested);
 								return;
 							}
 						}
@@ -263,12 +324,12 @@
 						if (partAtom is null)
 						{
 							this.ExternalFamilyTypeNameCache.Add(familyName, null);
-							this.GetFamilyTypes(Array.Empty<string>(), editArgs, refreshRequested);
+							this.GetFamilyTypes(loadedTypeNames, editArgs, refreshRequested);
 							return;
 						}
 						cachedType = new FamilyTypeInfo(partAtom);
 						this.ExternalFamilyTypeNameCache.Add(familyName, cachedType);
-						this.GetFamilyTypes(cachedType.TypeNames, editArgs, refreshRequested);
+						this.GetFamilyTypes(CombineTypeNames(loadedTypeNames, cachedType.TypeNames), editArgs, refreshRequested);
 						return;
 					}
 				}
